The store of current draws can only be read one respondent at a time. Anyone who wants to follow a run as a whole has to copy out every respondent and do the sums. Respondents that have not been given a draw yet read as zeros and distort any average taken that way.

The store should report, for the whole sample, the total log-likelihood of the current draws and the mean and population variance of each beta. Only respondents that have a draw should count, and the caller should learn how many did. Existing reads and writes must behave as they do today.

The store keeps one log-likelihood, one covariate vector and one beta vector per respondent, and its interface speaks only in terms of a single respondent index. That fits the sampling steps, which work respondent by respondent. It does not fit the question one asks while watching a chain: where the sample as a whole stands now, and whether it is still drifting.

To answer that today, a caller has to loop up to `RespondentCount` and call `Get` each time. The callers I know of receive the log-likelihood together with the covariates and the betas, so even a plain sum of log-likelihoods pays for copying two vectors per respondent. The data already sits here in arrays, so this is the natural place to do the reduction.

There is also a correctness trap in the do-it-yourself version. The arrays start out as zeros, and nothing records whether `Set` has ever run for a respondent. A respondent that has not been initialised looks exactly like one whose betas are all zero. A zero is a perfectly legal beta, so the value itself cannot serve as the marker. I need a separate flag per respondent, `_hasDraw`.

The flag belongs in the three-argument `Set`, right after the betas are copied. The overload that also takes covariates should probably pass through this one, which is worth confirming, since then a single line covers both the starting values and every later draw. Setting it after `CopyTo` matters: if the vector is too long, `CopyTo` throws, and a respondent that had no draw before is still not counted. Setting it again on later draws changes nothing.

Take three respondents and two variables. The first has log-likelihood -10 and betas 1 and 4, the second has -12 and betas 3 and 4, and the third has not been set. Averaging what the present reads give yields about 1.33 and 2.67, because the third respondent enters as zeros. With the flag, `GetBetaMoments` returns 2, the means are 2 and 4, and the variances are 1 and 0. `GetTotalLogLikelihood` gives -22.

I considered keeping running totals that `Set` adjusts by the difference between the old and new draw. That would make reads cheap, but it adds rounding drift over a long chain and introduces shared state that every `Set` writes to. If a caller ever updates different respondents from several threads, that shared total becomes a race, while one flag per respondent does not. Computing on demand costs one pass over the stored betas, which is small next to a sampling iteration. It is also why the total is a method and not a property: a property would suggest that it costs nothing.

For the moments I use the incremental update of mean and squared deviations, which needs one pass and avoids subtracting two large, nearly equal sums. For the first beta above, the first respondent moves the mean to 1 and adds nothing to the deviations. The second has a delta of 2, moves the mean to 2 and adds 2 times 1. Dividing by the count of 2 gives 1. I divide by the count and not by the count minus one, because this describes the spread of the draws held right now; it does not estimate anything beyond them. The documentation has to say so, and returning the count lets a caller rescale.

The empty cases need care. With no draws at all, the division must be skipped so that the variances come out as zeros instead of NaN, and the returned 0 tells the caller that the figures mean nothing. With a single draw the variance is 0. A store created for zero respondents has no beta row to take a length from, so I keep `variableCount` in a field and size the results from that.

The output arrays should follow the convention `CopyInto` already sets: reuse the caller's array when its length matches, otherwise allocate. I pull that decision out into `WithLength` so both paths share it, and `CopyInto` keeps its result for null, wrong-sized and matching targets. The moments differ in one respect: a reused array still holds the previous figures, so it has to be cleared before accumulating. The two results must also be separate arrays, which they are when the caller passes two nulls or two buffers of its own.

Putting the two methods on `ICurrentBetas` means any other implementation of that interface has to supply them too. Callers probably all obtain their instance from the factory, as the ones I know of do, and they only consume the interface, so their code compiles unchanged. An extension method over `Get` would avoid touching the interface, but it could not tell an unset respondent from a zero one, which is half the point.

A test should pin the three-respondent example, including the count of 2, and then set the third respondent and check that the figures move. It should also call `GetBetaMoments` twice with the same arrays to prove that old values do not leak in, overwrite one respondent's draw and check that it is still counted once, and cover a store with no draws, where the total, the means and the variances are all zero and nothing is NaN.

@@ -9,6 +9,11 @@
     public interface ICurrentBetas
     {
         int RespondentCount { get; }
+
+        /// <summary>
+        /// Sums the log-likelihoods of the current draws. Respondents without a draw are left out.
+        /// </summary>
+        double GetTotalLogLikelihood();
 
         /// <summary>
         /// Stores the log-likelihood, the covariates and the betas of a respondent.
@@ -29,6 +34,13 @@
         /// Copies out the covariates and the betas of a respondent.
         /// </summary>
         void Get(int respondent, ref double[] covariates, ref double[] betas);
+
+        /// <summary>
+        /// Computes the mean and the population variance (divided by the count, not the count minus
+        /// one) of every beta across the respondents that have a draw. Without any draw both are zero.
+        /// </summary>
+        /// <returns>The number of respondents that have a draw.</returns>
+        int GetBetaMoments(ref double[] means, ref double[] variances);
     }
 
     public static class CurrentBetasFactory
@@ -44,12 +56,16 @@
         private readonly double[] _logLikelihoods;
         private readonly double[][] _covariates;
         private readonly double[][] _betas;
+        private readonly bool[] _hasDraw;
+        private readonly int _variableCount;
 
         public CurrentBetas(int respondentCount, int covariateCount, int variableCount)
         {
             _logLikelihoods = new double[respondentCount];
             _covariates = new double[respondentCount][];
             _betas = new double[respondentCount][];
+            _hasDraw = new bool[respondentCount];
+            _variableCount = variableCount;
             for (int i = 0; i < respondentCount; i++)
             {
                 _covariates[i] = new double[covariateCount];
@@ -58,6 +74,19 @@
         }
 
         public int RespondentCount => _betas.Length;
+
+        public double GetTotalLogLikelihood()
+        {
+            double total = 0;
+            for (int i = 0; i < _logLikelihoods.Length; i++)
+            {
+                if (_hasDraw[i])
+                {
+                    total += _logLikelihoods[i];
+                }
+            }
+            return total;
+        }
 
         public void Set(int respondent, double logLikelihood, double[] covariates, double[] betas)
         {
@@ -72,6 +101,7 @@
         {
             _logLikelihoods[respondent] = logLikelihood;
             betas.CopyTo(_betas[respondent], 0);
+            _hasDraw[respondent] = true;
         }
 
         public void Get(int respondent, ref double logLikelihood, ref double[] covariates, ref double[] betas)
@@ -86,14 +116,47 @@
             betas = CopyInto(_betas[respondent], betas);
         }
 
+        public int GetBetaMoments(ref double[] means, ref double[] variances)
+        {
+            means = WithLength(means, _variableCount);
+            variances = WithLength(variances, _variableCount);
+            Array.Clear(means, 0, means.Length);
+            Array.Clear(variances, 0, variances.Length);
+
+            int count = 0;
+            for (int i = 0; i < _betas.Length; i++)
+            {
+                if (!_hasDraw[i])
+                {
+                    continue;
+                }
+                count++;
+                // Until the division below, variances holds the sums of the squared deviations.
+                for (int k = 0; k < _variableCount; k++)
+                {
+                    double delta = _betas[i][k] - means[k];
+                    means[k] += delta / count;
+                    variances[k] += delta * (_betas[i][k] - means[k]);
+                }
+            }
+
+            for (int k = 0; count > 0 && k < _variableCount; k++)
+            {
+                variances[k] /= count;
+            }
+            return count;
+        }
+
         private static double[] CopyInto(double[] source, double[] target)
         {
-            if (target == null || target.Length != source.Length)
-            {
-                target = new double[source.Length];
-            }
+            target = WithLength(target, source.Length);
             source.CopyTo(target, 0);
             return target;
         }
+
+        private static double[] WithLength(double[] target, int length)
+        {
+            return target != null && target.Length == length ? target : new double[length];
+        }
     }
 }
